Code that handles one side of a connectivity path list row has to list its five location columns by hand or rely on their index positions, because the frame name breaks the prefix pattern. Offer each side's location columns ready-made, in matching order, leaving existing names and order alone.

The comment above Fields describes two parallel groups of location columns: the Out group at indexes 9 to 13 and the In group at 17 to 21. It also warns that the frame names drop the underscore while the others keep it. The grouping exists only as prose, though. Code that wants to walk one side, or copy the Out location to the In location, has to spell out five constants per side or hard-code the offsets 9 and 17. Prefixing is the tempting shortcut, and it fails on exactly one column out of five.

I add two ordered arrays, OutLocationFields and InLocationFields, with the same part of the location at the same index in both. A helper that takes a prefix and a base name would have to carry a special case for the frame and would need a new set of base names. Slicing Fields at 9 and 17 would tie the groups to positions that shift when a column is inserted earlier. Building the arrays from the Field constants avoids both problems, and a misspelt name becomes a compile error instead of a wrong column name. They are static readonly string arrays, as Fields is.

Take the frame column. Today "Out_" plus "FrameGUID" gives "Out_FrameGUID", which is not the column name, whereas OutLocationFields[1] gives "OutFrameGUID" and InLocationFields[1] gives "InFrameGUID". For the row column, prefixing gives "Out_Row" and OutLocationFields[2] gives the same string, so the regular names agree either way.

InMultipleGUID, InTerminalGUID and InPathGUID stay out of the In array, since the comment sets them apart from the five location names and including them would break the pairing. The comment should also point to the new arrays next to its advice to use the constants. A test should pin that both arrays have five entries, that OutLocationFields matches Fields from index 9 and InLocationFields matches it from index 17, and that each pair differs only in its Out or In prefix.

@@ -11,7 +11,8 @@
     /// Out_Binding_Post, OutFrameGUID, Out_Row, Out_Block and Out_Pin take indexes 9 to 13.
     /// InMultipleGUID, InTerminalGUID and InPathGUID take 14 to 16, then the same five location
     /// names with In prefixes take 17 to 21. The frame names drop the underscore while the others
-    /// keep it, so adding "Out_" to "FrameGUID" does not yield OutFrameGUID; use the constants.
+    /// keep it, so adding "Out_" to "FrameGUID" does not yield OutFrameGUID; use the constants, or
+    /// OutLocationFields and InLocationFields to go through the location names of one side.
     /// </summary>
     public static readonly string[] Fields = new string[]
     {
@@ -37,6 +38,27 @@
       "In_Row",
       "In_Block",
       "In_Pin"
+    };
+
+    /// <summary>
+    /// The five Out location names. Each index names the same part as in InLocationFields.
+    /// </summary>
+    public static readonly string[] OutLocationFields = new string[]
+    {
+      Field.Out_Binding_Post,
+      Field.OutFrameGUID,
+      Field.Out_Row,
+      Field.Out_Block,
+      Field.Out_Pin
+    };
+
+    public static readonly string[] InLocationFields = new string[]
+    {
+      Field.In_Binding_Post,
+      Field.InFrameGUID,
+      Field.In_Row,
+      Field.In_Block,
+      Field.In_Pin
     };
 
     public static class Field
